FIK validation judges the identification number by one rule, whatever the card type. Card types 01 and 73 carry no identification, so a correct line of either type is reported as having an invalid payment identifier. Card type 71 has room for only 15 digits, yet 16 are let through. Validation should follow the card type: 01 and 73 are valid with an empty or all-zero identification and faulty with any other, 71 takes at most 15 digits besides leading zeros, and 04, 15 and 75 keep today's limit. Results for unknown card types must not change.

Validate takes the card code, the identification and the creditor number, and gives each its own check. The payment identifier check is handed only identificationNumber, so it has no way of knowing which card it is judging. That is the root of the problem: on a FIK line the meaning of the middle field depends on the two digits in front of it, and the present call throws that information away although fikCode is right there in the method.

The plainest victim is a card type without an identification. The regular expression already allows for it, because group 2 is \d* and may match nothing. Parse then trims leading zeros and, as its own comment says, an empty or all-zero identification becomes an empty string that ValidatePaymentIdentifier rejects. So the parser reads such a line properly and the validator then condemns it, even though 1 and 73 both stand in _allowedCardTypes. Two of the six permitted codes can never pass when they are used as intended.

Take the line "+73<+00000019<". Parse gives code 73, an empty identification and creditor "00000019". Today ValidateFikCode accepts 73, but the identification check fails on the empty string, so the result contains InvalidPaymentIdentifier. With a rule per card type, 73 has an identification length of zero, the empty string has zero significant digits, zero fits into zero, and that flag is not set. The creditor number still gets its own check from the same line of Validate as before.

The second gap is at the other end of the range. The comment on ValidatePaymentIdentifier speaks of a 16-character cap, and that cap serves every card alike. Card type 71 has a field of 15 digits, check digit included, while 04, 15 and 75 have 16. Take 1000000000000008, which is sixteen digits long and has an ordinary modulus 10 sum of 2 plus 8, so ten. With code 71 it goes through today, although no card 71 can hold it. Under the new rule its 16 significant digits exceed 15 and the identifier is reported as faulty; with code 75 the same number still passes.

The reverse of the first case matters too. If 01 and 73 carry no identification, then a line of that type with "18" in the field is wrong: either the code or the digits have been misread. Today the identification is judged on its own merits and 18 satisfies modulus 10 with 2 plus 8. I want that reported as an invalid payment identifier, because quietly accepting a number that the card cannot carry hides a misreading. This is a change a caller can notice, so the task has to state it.

For the shape of the solution I could put a few conditions on fikCode straight into Validate. That would leave the list of permitted codes in _allowedCardTypes and the knowledge about their fields somewhere else, and the two could drift apart. I prefer a single table, where each card type has its identification length and where being in the table is what makes a code permitted. FikCardFormat holds that table, and ValidateFikCode asks it whether the code is known. The six codes 1, 4, 15, 71, 73 and 75 stay exactly the same, so InvalidCardType is raised for the same inputs as now.

Another option is to leave the validator alone and let Parse refuse a line whose field does not suit its code. I don't like that, since Parse returns null when it cannot match, and a null says nothing about which part is at fault. The point of the flags is that several faults can be reported together. InvoiceFactory and PurchaseInvoiceFactory both call Parse, and only the validator should decide what is acceptable, so Parse keeps its behaviour and only its comment needs to be put right.

Lengths have to be compared on significant digits. Parse strips leading zeros, so an exact length can no longer be demanded: a card 71 line printed with fifteen positions may arrive as "18". But ValidatePaymentIdentifier is public, and somebody may hand over a padded value such as "0000000000000018" directly. Counting its sixteen characters against the fifteen of card 71 would break a value that is fine today. Fits therefore trims surrounding whitespace and leading zeros before it counts, which gives 2 for that value. The same counting makes a row of zeros on card 73 equal to an empty field, with or without Parse in between.

For the cards that do carry a number, the existing check runs first and the card's own length is applied afterwards. That way card types 04, 15 and 75 keep their results: whatever gets past a 16-character cap cannot have more than 16 significant digits. An empty identification on 71 is still refused by the existing check, so the relaxation reaches 01 and 73 only. For those two the modulus check is skipped altogether, as there is no check digit to verify, and any text other than zeros and blanks is turned down by the length of zero.

An unknown code needs a decision of its own. If I reported the identifier as invalid whenever no format is found, code 99 with a sound identification would suddenly carry two flags where it has one today, and the second would be a guess. So when the table has no entry, the check falls back to the rule that ignores the card type. Code 99 then yields InvalidCardType plus whatever the general identification check says, just as now.

I keep the one-argument ValidatePaymentIdentifier with its signature and behaviour, since other code may call it, and add an overload that takes the card type as well. Its comment should say that it disregards the card type, so nobody picks it by mistake when the code is at hand. IsValid needs nothing, as it compares the result of Validate with None and picks up the new rule by itself.

PurchaseInvoiceFactory passes its three fields to Validate with the same signature and compiles unchanged. What differs is that it can now receive a clean result together with an empty identification. It probably copies that value into the invoice's payment details, and it still has to be checked that whatever consumes it copes with a blank for 01 and 73. I see that as a consequence of accepting these cards at all, and no reason to go on reporting them as broken.

Some comments become untrue and have to follow. The header says that the three parts are checked independently, which no longer holds for the identification. The remark in Parse says that an empty identification is rejected, and that will depend on the card. The note on the regular expression is still right, but it is worth saying there why group 2 may be empty. The lengths themselves are domain knowledge about the payment slips, so I want them readable in one place where they can be compared with the specification.

Tests should pin the table down from the outside through Validate, using a creditor number known to be good. Codes 1 and 73 with an empty identification should give None, and with "18" should give exactly InvalidPaymentIdentifier. Code 71 with "18" and with its sixteen-character padded form should give None, with 1000000000000008 the identifier fault, and with an empty string the identifier fault as well. Code 75 with that long number should give None. Finally, code 99 with "18" should give InvalidCardType alone, and a parsed "+01<000+00000019<" should show that parser and validator agree on a field of zeros.

@@ -2,11 +2,13 @@
  * Reads and checks a FIK payment line. FikPaymentIdentifierParser.Parse strips all whitespace and
  * extracts a two-digit code, an identification number and an eight-digit creditor number; it
  * returns null when the text is blank or does not match. FikValidator.Validate checks the three
- * parts independently and ORs one FikErrorCode per failed part into its result, so several faults
- * are reported at once; IsValid is true only when nothing was set. Callers pass the parsed fields
- * to the validator themselves.
+ * parts and ORs one FikErrorCode per failed part into its result, so several faults are reported
+ * at once; IsValid is true only when nothing was set. The identification is judged by what the
+ * card type carries, which FikCardFormat describes; an unknown card type falls back to the general
+ * identification check. Callers pass the parsed fields to the validator themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Qualara.SyncTool.Actions.DigitalInboxAction
@@ -18,11 +20,54 @@
         /// </summary>
         public const int FikPaymentIdentifierMaxLength = 16;
         /// <summary>
+        /// Maximum length of payment identifier on card type 71, check digit included
+        /// </summary>
+        public const int FikCard71PaymentIdentifierMaxLength = 15;
+        /// <summary>
         /// Creditor identifier length in a FIK
         /// </summary>
         public const int FikCreditorIdentifierLength = 8;
     }
     public record ParsedFikPaymentIdentifier(int FikCode, string IdentificationNumber, string CreditorNumber);
+    /// <summary>
+    /// Describes the identification field of one FIK card type. The table below is also the list
+    /// of card types that are allowed at all.
+    /// </summary>
+    public record FikCardFormat(int CardType, int IdentificationMaxLength)
+    {
+        static readonly Dictionary<int, FikCardFormat> _formats = new[]
+        {
+            new FikCardFormat(1, 0),
+            new FikCardFormat(4, FikConstants.FikPaymentIdentifierMaxLength),
+            new FikCardFormat(15, FikConstants.FikPaymentIdentifierMaxLength),
+            new FikCardFormat(71, FikConstants.FikCard71PaymentIdentifierMaxLength),
+            new FikCardFormat(73, 0),
+            new FikCardFormat(75, FikConstants.FikPaymentIdentifierMaxLength)
+        }.ToDictionary(format => format.CardType);
+
+        /// <summary>
+        /// False for the card types that leave the identification field empty.
+        /// </summary>
+        public bool CarriesIdentification => IdentificationMaxLength > 0;
+
+        /// <summary>
+        /// Returns the format of the card type, or null when the card type is not allowed.
+        /// </summary>
+        public static FikCardFormat Find(int cardType)
+        {
+            return _formats.TryGetValue(cardType, out var format) ? format : null;
+        }
+
+        /// <summary>
+        /// Leading zeros are padding and do not count, so parsed and padded identifications are
+        /// measured alike.
+        /// </summary>
+        public bool Fits(string identificationNumber)
+        {
+            int significantLength = (identificationNumber ?? "").Trim().TrimStart('0').Length;
+            return significantLength <= IdentificationMaxLength;
+        }
+    }
     public static class FikPaymentIdentifierParser
     {
         public static ParsedFikPaymentIdentifier Parse(string paymentIdentifier)
@@ -37,21 +82,20 @@
             if (!value.Success)
                 return null;
             int fikCode = int.Parse(value.Groups[1].Value);
-            // An all-zero or empty identification trims to an empty string, which
-            // ValidatePaymentIdentifier rejects.
+            // An all-zero or empty identification trims to an empty string, which the validator
+            // accepts on card types 01 and 73 and rejects on all others.
             string identification = value.Groups[2].Value.TrimStart('0');
             string creditorIdentifier = value.Groups[3].Value;
             return new ParsedFikPaymentIdentifier(fikCode, identification, creditorIdentifier);
         }
         /// <summary>
-        /// Group 2 takes zero or more digits and may be followed by either + or &gt;; the trailing
-        /// &lt; is optional.
+        /// Group 2 takes zero or more digits, as card types 01 and 73 carry no identification, and
+        /// may be followed by either + or &gt;; the trailing &lt; is optional.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex _fikRegex = new System.Text.RegularExpressions.Regex(@"\+(\d{2})<(\d*)[+>](\d{8})<?", System.Text.RegularExpressions.RegexOptions.Compiled);
     }
     public class FikValidator
     {
-        static readonly int[] _allowedCardTypes = { 1, 4, 15, 71, 73, 75 };
         public static bool IsValid(int fikCode, string identificationNumber, string creditorNumber)
         {
             return Validate(fikCode, identificationNumber, creditorNumber) == FikErrorCode.None;
@@ -60,7 +104,7 @@
         {
             var result = FikErrorCode.None;
             if (!ValidateFikCode(fikCode)) result |= FikErrorCode.InvalidCardType;
-            if (!ValidatePaymentIdentifier(identificationNumber)) result |= FikErrorCode.InvalidPaymentIdentifier;
+            if (!ValidatePaymentIdentifier(fikCode, identificationNumber)) result |= FikErrorCode.InvalidPaymentIdentifier;
             if (!ValidateCreditorIdentifier(creditorNumber)) result |= FikErrorCode.InvalidCreditorIdentifier;
             return result;
         }
@@ -76,6 +120,7 @@
                 Modulus11Chk(creditorNumber);
         }
         /// <summary>
+        /// Checks the identification on its own, without regard to the card type.
         /// The 16-character cap ensures that Modulus10Chk, which reads exactly 16 positions, sees
         /// every digit.
         /// </summary>
@@ -89,9 +134,28 @@
                 &&
                 Modulus10Chk(identificationNumber);
         }
+        /// <summary>
+        /// Checks the identification against what the card type carries. Card types without an
+        /// identification accept only an empty or all-zero one; the others need a valid number
+        /// that fits their field.
+        /// </summary>
+        public static bool ValidatePaymentIdentifier(int cardType, string identificationNumber)
+        {
+            var format = FikCardFormat.Find(cardType);
+            // The unknown card type is a fault of its own, so the identification is still judged
+            // by the general rule.
+            if (format == null)
+                return ValidatePaymentIdentifier(identificationNumber);
+
+            // There is no check digit to verify when the field is empty.
+            if (!format.CarriesIdentification)
+                return format.Fits(identificationNumber);
+
+            return ValidatePaymentIdentifier(identificationNumber) && format.Fits(identificationNumber);
+        }
         public static bool ValidateFikCode(int cardType)
         {
-            return _allowedCardTypes.Contains(cardType);
+            return FikCardFormat.Find(cardType) != null;
         }
         static bool Modulus10Chk(string number)
         {
